A sale order line can be loaded by its id, but code outside the class has no way to read the tax, the tax amount, the price, the total or the remark it holds, so a screen or printout showing the line cannot use the loaded object. Let callers read those five values after a load. They must not become changeable from outside, and other members keep their current access.

LoadNote is documented as loading all stored data from a notes line, and it tells the caller only true or false. The values themselves end up behind TaxId, TaxAmt, Price, Total and Remark, and each of these is declared private with a plain get and set over its field. So a successful load gives an outside caller no route to what the line costs or says through this class's own members. Whoever needs the price probably has to query the table a second time, which defeats the point of having a line object.

The wrappers already exist under sensible names, so the natural step is to open their getters rather than add a parallel set of accessor methods or return a Hashtable from the load. Making the properties fully public would be simpler still, but a public setter would let a caller change Price on the object and reasonably expect it to be saved, while the setter only assigns the field. I therefore make the property public and keep the set accessor private. Code inside the class can still assign through it exactly as before.

I limit this to the five values that someone displaying a line needs. CreatedById, directly after Remark, remains private, as does NoteLineid; bookkeeping ids can be opened when there is a use for them. The comment above NoteLineid calls all the wrappers private, which stops being true, so it has to name the exceptions. Total deserves its own remark as well: its getter returns the stored field and does no arithmetic with Price and TaxAmt, and a reader of a public member could easily assume otherwise.

Take a stored line with tax amount 2.5, price 10 and total 12.5. Today, after LoadNote returns true, an outside expression such as line.Price does not compile, because the property is inaccessible. With the getter public it gives 10, and line.Total gives 12.5. If the stored total were 13 instead, Total would give 13, since nothing is recalculated. Writing line.Price = 11 from outside is still a compile error, now because of the private set accessor.

A false result needs care now that the values can be seen: the object may still hold an earlier line's values or only defaults, so the documentation of LoadNote should tell callers to read them only after true. I leave the loading behaviour itself alone. One thing to check is whether the inherited Document has a member with one of these five names, because an outside caller would then begin to get this class's version instead. A test should load a known line and compare all five values with the stored ones, including a total that differs from price plus tax, and confirm through reflection that the set accessors are not public.

@@ -51,8 +51,9 @@
             private int nextOrderLineId = new Int32();
 
 			/// <summary>
-			/// Private wrappers with no checks, each mapping one-to-one onto its field; LoadNote
-			/// sets NoteLineid through this one.
+			/// Wrappers with no checks, each mapping one-to-one onto its field; LoadNote sets
+			/// NoteLineid through this one. All are private except TaxId, TaxAmt, Price, Total
+			/// and Remark, which callers can read but not set.
 			/// </summary>
 			private int NoteLineid
 			{
@@ -85,30 +86,33 @@
                 get { return noteType; }
                 set { this.noteType = value; }
             }
-            private int TaxId
+            public int TaxId
             {
                 get { return taxId; }
-                set { this.taxId = value; }
-            }
-            private float TaxAmt
+                private set { this.taxId = value; }
+            }
+            public float TaxAmt
             {
                 get { return taxAmt; }
-                set { this.taxAmt = value; }
-            }
-            private float Price
+                private set { this.taxAmt = value; }
+            }
+            public float Price
             {
                 get { return price; }
-                set { this.price = value; }
-            }
-            private float Total
+                private set { this.price = value; }
+            }
+            /// <summary>
+            /// The total as stored; it is not computed from Price and TaxAmt.
+            /// </summary>
+            public float Total
             {
                 get { return total; }
-                set { this.total = value; }
-            }
-            private string Remark
+                private set { this.total = value; }
+            }
+            public string Remark
             {
                 get { return remark; }
-                set { this.remark = value; }
+                private set { this.remark = value; }
             }
             private int CreatedById
             {
@@ -253,7 +257,9 @@
             }
 
             /// <summary>
-            /// To load all stored data from a notes line.
+            /// To load all stored data from a notes line. Read TaxId, TaxAmt, Price, Total and
+            /// Remark only after this returns true; after false they may still hold the values
+            /// of an earlier line or only defaults.
             /// </summary>
             /// <param name="id">Int32 containing the id of the selected note line.</param>
             /// <returns>True if the load process was successfull, otherwise returns false.</returns>
